An autocalibration run only leaves the direction-detection phase once every track has moved more than a sixteenth of a period from the first sample. If the target never moves, or one track never moves far enough, the polling thread keeps sampling forever. The status stays READY, no progress is reported and the raw sample buffer keeps growing. Only an explicit Cancel ends the run. Callers should be able to set a time limit for this phase. When it runs out, the run should end as a failure, with a message naming the tracks that did not move. Without a limit, behaviour stays as it is today.

While any entry of `Configuration.TrackDirection` is UNDEFINED, the polling loop compares each undecided track with `_rawADCData[0]`. A track is decided only when the wrapped movement exceeds `POSRES / 16`, which is 4096 counts. Until that happens, nothing changes Status except the too-fast branch, which needs the spiral track to move. A motionless target therefore keeps the loop at READY indefinitely. Every iteration still appends a sample to `_rawADCData` and then sleeps for 1 ms, so the list grows by up to roughly a thousand entries per second. Only `Cancel` from outside ends this, and it joins the thread.

I want a caller-settable limit on how long this detection phase may last. I will add it as a public nullable `TimeSpan` property on the class itself, `MovementDetectionTimeout`. Its default is null, meaning "wait without limit", so existing users that just construct `new AutoCalibration()` and run it see no difference. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive limit would fail every run on its first sample, which is almost certainly a mistake.

I considered putting the option into `LinearisationConfiguration` next to `Mode`, `Goal` and `LeadTrackRepetitions`. That class is shared with the other linearisation kinds and probably persisted or bound elsewhere. Extending it would reach beyond this class and might touch saved settings. Since only the autocalibration polling thread has this failure mode, the option belongs here.

For timing I will start a `System.Diagnostics.Stopwatch` right after the settling `Thread.Sleep` and just before the `while` loop. It is written fully qualified, in the same way the file already writes `System.Threading.Thread`, so no new import is needed. I prefer it to `data.TimeStamp` for two reasons. The board timestamps are only recorded once all directions are known (`_firstTick` is set in the other branch). The stopwatch is also monotonic and does not depend on the board's clock. The settling wait is excluded on purpose, because the user cannot be expected to move the target before sampling starts.

The check goes directly after the per-track detection loop, inside the UNDEFINED branch. It runs only if Status is not already CANCELING. That condition preserves the too-fast message, whose `break` leaves the track loop with CANCELING set. It also preserves "Linearisation Aborted." when `Cancel` raced in. When the limit is set and elapsed time exceeds it, I recompute which indices of `TrackDirection` are still UNDEFINED. The loop just above may have decided the last track on this very sample, so I only fail if at least one undecided index remains. The message lists those indices and the limit in seconds. The run then sets `Result.Status = ResultStatus.Failed` and `Status = LinearisationStatus.CANCELING`, which is the same pattern as the too-fast branch. I enumerate over `TrackDirection.Count` rather than the target's track count because the enclosing condition is `TrackDirection.Contains(UNDEFINED)`, so both look at the same list.

From there the existing exit path handles everything. CANCELING is greater than ONGOING in the loop condition, so the loop ends. `_tasks` is empty, so `Task.WaitAll` returns true immediately. `StopEncoder` is called, and since Status is CANCELING the else branch sets CANCELED and restores NORMAL measurement mode. No table is written to any chip. I only need to amend two comments. One is the loop comment that lists the ways the loop ends. The other is the else-branch comment that says it is reached after a cancel or a first-pass timeout. I will also mention the option in the class header, where the thread's duties are described.

Take a target left standing still with `MovementDetectionTimeout` set to 30 seconds. Today the thread sits at READY until someone cancels, with `_rawADCData` growing the whole time. With the new lines, the first sample after 30 seconds of polling ends the run. The message reads "No movement detected on track(s) 0, 1 within 30.0 s. Please move the target during autocalibration.", `Result.Status` is Failed and Status ends as CANCELED. Now suppose the spiral track moves enough but the incremental track, say index 1, stays within 4096 counts. Then only "track(s) 1" is named, which points the user at the track that did not move.

There are a few edge cases. If the limit expires on the very sample that decides the last track, the `Any()` guard lets the run proceed normally. Once all directions are known, the check is never reached again, so slow reference capture or a long measurement is unaffected. The property is meant to be set before `Start`. The thread reads it on each detection iteration, but changing it mid-run is not a supported use.

A test should pin down several things. With a simulated board returning constant positions and a short limit such as 200 ms, the run must end CANCELED with a failed result and a message naming both track indices. With the default null limit, the existing autocalibration tests must behave exactly as before. The setter must throw for `TimeSpan.Zero` and for negative values and accept null. Cancelling during detection with a limit set must still leave "Linearisation Aborted." as the message.

@@ -4,7 +4,9 @@
  * is the reference for the spiral track; in the second pass the corrected spiral track is the
  * reference for the incremental track. Start prepares the hardware and launches dataPollingFun.
  * That thread detects each track's direction, captures a start reference and unwraps period
- * counts. It queues measurement points through addMeasurementPointAsync, which raises Progress and
+ * counts. If MovementDetectionTimeout is set and some track has still not moved far enough when
+ * it runs out, the thread fails the run instead of waiting for a Cancel. It queues measurement
+ * points through addMeasurementPointAsync, which raises Progress and
  * calls stop() once the expected travel is covered. Status is shared by all methods: it drives the
  * polling loop, and Cancel uses it to end the run and then joins the thread.
  */
@@ -123,6 +125,26 @@
     private long _firstTick;
 
     /// <summary>
+    /// Longest time the polling thread waits for every track's direction to be detected before
+    /// the run is failed. Null, the default, waits without limit. The clock starts when polling
+    /// begins after the settling wait, and it is no longer checked once all directions are known.
+    /// Set it before Start.
+    /// </summary>
+    public TimeSpan? MovementDetectionTimeout
+    {
+        get { return _movementDetectionTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MovementDetectionTimeout), "The movement detection timeout must be positive.");
+            }
+            _movementDetectionTimeout = value;
+        }
+    }
+    private TimeSpan? _movementDetectionTimeout;
+
+    /// <summary>
     /// Only the NEW_LINEARISATION and VERIFICATION goals do any work. For any other goal, Status
     /// stays STARTING and no thread is started.
     /// </summary>
@@ -319,8 +341,11 @@
         // 60000/1000 = 60 ms.
         Thread.Sleep((int)Math.Floor(Math.Max(30000, 30000 * (Result.SingleTrackConfiguration.Core.Resolution.Option - 8)) / Result.SingleTrackConfiguration.Core.MaxSpeed.MaxFrequency));
 
+        // Measures how long the direction detection has been waiting, for MovementDetectionTimeout.
+        var movementDetectionWatch = System.Diagnostics.Stopwatch.StartNew();
+
         // The loop ends once Status moves past ONGOING in the enum's order, whether through
-        // stop(), Cancel or the too-fast check.
+        // stop(), Cancel, the too-fast check or the movement detection timeout.
         while (Status <= LinearisationStatus.ONGOING)
         {
             if (InterfaceBoard.Instance?.ActiveConfiguration != null)
@@ -396,6 +421,24 @@
                             }
                         }
                     }
+
+                    // A track still UNDEFINED after the allowed time means the target is not
+                    // moving, or not far enough on that track. The run is failed like the
+                    // too-fast case, and the undecided tracks are named in the message.
+                    if (Status != LinearisationStatus.CANCELING
+                        && MovementDetectionTimeout.HasValue
+                        && movementDetectionWatch.Elapsed > MovementDetectionTimeout.Value)
+                    {
+                        var undecidedTracks = Enumerable.Range(0, Configuration.TrackDirection.Count)
+                            .Where(t => Configuration.TrackDirection[t] == LinearisationConfiguration.LinearisationDirectionEnum.UNDEFINED)
+                            .ToList();
+                        if (undecidedTracks.Any())
+                        {
+                            Result.Message = $"No movement detected on track(s) {string.Join(", ", undecidedTracks)} within {MovementDetectionTimeout.Value.TotalSeconds:F1} s. Please move the target during autocalibration.";
+                            Result.Status = ResultStatus.Failed;
+                            Status = LinearisationStatus.CANCELING;
+                        }
+                    }
                 }
                 else if (!Configuration.TrackDirection.Contains(LinearisationConfiguration.LinearisationDirectionEnum.UNDEFINED))
                 {
@@ -827,7 +870,8 @@
             }
             else
             {
-                // Reached after a cancel or a first-pass timeout. Nothing is written to the chips.
+                // Reached after a cancel, a failed movement detection or a first-pass timeout.
+                // Nothing is written to the chips.
                 Status = LinearisationStatus.CANCELED;
                 InterfaceBoard.Instance.MeasurementMode = MeasurementModeEnum.NORMAL;
             }
